The attendees list only fetches changes from the server once, when the page is created. If attendees are added, edited or removed while the page is open, the user has to leave the section and come back to see it. Pulling the list down should fetch the latest changes and refresh the letter groups in place, with the spinner stopping once the list is rebuilt.

The section constructor records nothing but the api helper. It fires GetData(sId) and subscribes to ItemSelected. GetData is the whole refresh cycle. It reads the per-section LastUpdate marker, downloads newer items, saves or deletes them, stores the newest marker, reloads the section from the database, and rebuilds the grouped ItemsSource and banners. Nothing calls it again after the constructor, because the page does not keep the section id. So a page that stays open shows whatever the first download returned. If an attendee's LastUpdate moves past the stored marker on the server, the list stays stale until a new page is built.

Xamarin.Forms ListView already has pull-to-refresh, through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That matches the way this page already uses the list's events, so I wire it up in code beside the ItemSelected subscription. I keep the section id in a field. The handler calls GetData(sectionId) again, and the end of GetData sets IsRefreshing back to false after the banners are set. Because GetData sends the stored marker, a refresh only downloads what changed since the last load, and it reuses the grouping code unchanged. I leave GetData as async void. Making it return a Task would need another import and would change a public signature, when all the handler needs is for the spinner to stop when the work ends.

The risky case is a pull while the constructor's load is still running. Both calls would then read the same stored marker and save the same items twice, and the two ItemsSource assignments could race. An isLoading field guards this. The constructor sets it before its GetData call and the handler sets it before its own. When it is already set, the handler just returns, and the running load clears both isLoading and IsRefreshing when it finishes, so the spinner still stops. The parameterless constructor has no section, so it enables neither the refresh nor the flag. If GetData throws partway, for example from Guid.Parse with no current event stored, the flag is never cleared. Since an async void exception probably brings the app down anyway, I accept that rather than wrapping the whole method.

Take a section with stored marker "5" whose server later reports one new attendee with LastUpdate "7". Today the open page keeps showing the old groups, and a pull gesture does nothing because refresh is not enabled. With the change, the pull calls GetData with "5". The item is saved, the marker becomes "7", the groups are rebuilt with the new name in its letter group, and the spinner stops. A second pull sends "7", receives nothing, and redraws the same groups.

A test on the opened Attendees section should trigger a refresh after changing one attendee on the server. It should check that the list shows the change and that IsRefreshing is false afterwards. A second refresh fired during the first load should not cause a second download.

@@ -20,17 +20,37 @@
 	public partial class AttendeesPage : ContentPage
 	{
 		SelrorioApiHelper apiHelper;
+		Guid sectionId;
+		bool isLoading;
 
 		public AttendeesPage(Guid sId)
 		{
             InitializeComponent();
 
 			apiHelper = new SelrorioApiHelper(null, null);
+			sectionId = sId;
             // GetData is async void, so the constructor returns before the title and list are
             // filled.
+            isLoading = true;
             GetData(sId);
 
             AttendeesListView.ItemSelected += AttendeesListView_ItemSelected;
+
+            // Pulling the list down downloads the changes made since the stored marker again.
+            AttendeesListView.IsPullToRefreshEnabled = true;
+            AttendeesListView.Refreshing += AttendeesListView_Refreshing;
+		}
+
+		void AttendeesListView_Refreshing(object sender, EventArgs e)
+		{
+            // A load that is still running clears the spinner when it ends, so a second one is
+            // not started alongside it.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            GetData(sectionId);
 		}
 
 		async void AttendeesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -137,6 +157,10 @@
             var banners = await App.Database.GetBannerAdsForSectionAsync(SectionID);
 
             ViewBannerAd.SetAds(banners);
+
+            // Ends the load and stops the pull-to-refresh spinner, if one is showing.
+            isLoading = false;
+            AttendeesListView.IsRefreshing = false;
 		}
 
 		/// <summary>
